Reading rules does its work in a tangle. The conversion of typed rules to the common base type is written out twice, once per owner kind. The main processing method also mixes three jobs: picking the rule source, handling an unknown object type, and looking up a single rule through a placeholder variable that starts as null. Please tidy this so that the conversion exists once and each job can be read alone. Nothing may change for callers: same lists, same single rule, same errors, and still a null list when the owner is missing and no rule Id is given.

The processing method currently starts with a rules variable set to null, fills it in a switch over ObjType, and then decides between the whole list and one rule. The two methods that supply the list, GetRulesFromClientRules and GetRulesFromPubItem, each finish with the same ConvertAll call and the same cast to BaseRule. Nothing here is broken. The cost is that one conversion rule lives in two places, and that BeginProcess has to be read in full to learn which part selects a source and which part selects a rule.

The duplicated conversion is the clearest thing to fix. Both owners hold lists of a typed rule, and the only difference between the two expressions is the path to the list. The existing comment already describes the conversion as an upcast that gives both owner types the same list type. That is a property of the conversion, not of client rules, so I want one small generic method, ToBaseRules, with the type parameter constrained to BaseRule, and the comment sitting on it. The constraint also makes the compiler hold the conversion to a real upcast. It takes a List, because ConvertAll is a method of List and both sources call it already.

The null handling needs some care. Today the null-conditional operator covers only the owner: if clientRules or pubItem is null the result is null, but if an owner exists and its Rules list is null, the ConvertAll call fails. Passing a null-conditional expression straight into a helper that tolerates null would quietly turn that second case into a null list. I therefore keep the owner check in each source method, as a plain conditional, and let the helper call ConvertAll on whatever list it receives. A missing owner still gives null, and a missing list inside an existing owner still fails as it does now.

I considered going further and folding the two source methods into one that takes an owner and a selector. The lookups are not alike, though: client rules come from GetRASBaseObjByNameOrID with a cast, while the published item goes through GetPubObjByID with several arguments. A shared method would need delegates for both the lookup and the path, which is harder to read than two short methods. Only the truly identical part should be shared.

For BeginProcess, I move the switch into its own method, GetOwnerRules, where each case returns its list directly. The null placeholder and the break statements then have no purpose. The default branch keeps throwing the same RASOperationException with AdminEngine_InvalidArgument and IDS_BAD_SERVER_OBJ_TYPE. Since every branch returns or throws, the compiler now guarantees that no path leaves the list unassigned, which the null initial value currently hides.

The single-rule lookup becomes FindRule, which takes the list and the Id. The present code filters with Where and then calls FirstOrDefault; the overload of FirstOrDefault that takes a predicate does the same in one call. Both walk the list in order, stop at the first match, and give null when there is none, so the ObjectNotFound check after it stays valid. The lambda parameter is currently spelled Rule, like a type name, and a plain lower-case name reads better.

Take a client policy whose rules have Ids 1, 3 and 5. With RuleId 3, the present lines build the list, filter it and return the second rule; the new lines build the same list and FindRule returns that same second rule. With RuleId 0, both return the whole list of three in order. With RuleId 4, both find nothing and throw AdminEngine_ObjectNotFound with IDS_OBJECT_NOT_FOUND.

One edge is awkward but should stay put in a refactor: a missing owner combined with a nonzero RuleId. The list is null, and Where rejects a null source with an ArgumentNullException. I choose FirstOrDefault with a predicate rather than the Find method of List partly because it rejects a null source with the same exception type, whereas Find would give a NullReferenceException. Whether this case deserves a clearer error is a separate question, since answering it would change what callers get.

The class and its model are used by the GetRuleCommand cmdlet and by a REST controller that names both types, so their names and the BeginProcess signature have to hold. Everything I introduce is private. The comment at the top of the file says that BeginProcess picks the source and converts the rules, which would no longer be accurate, so it has to describe the new split.

Tests should pin the behaviour that must not move. For each owner type that means the full list with RuleId 0, the matching rule for an Id in the middle, and ObjectNotFound for an absent Id. A missing owner with RuleId 0 should yield null, and an unsupported ObjType should yield the invalid-argument error. A list with two rules of the same Id would also confirm that the first one wins.

@@ -1,8 +1,9 @@
 /*
  * Reads the rules of a published item's filter or of a client policy and returns either the whole
  * list or a single rule. The model selects the owner by Name or Id, plus ObjType. As in the set
- * model, a PubItem cannot be selected by Name. BeginProcess picks the source by ObjType, converts
- * the typed rules to a List of BaseRule, and then filters by RuleId when one is given.
+ * model, a PubItem cannot be selected by Name. GetOwnerRules picks the source by ObjType and gives
+ * the typed rules as a List of BaseRule. BeginProcess returns that list, or the single rule that
+ * FindRule picks from it when a RuleId is given.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -61,15 +62,19 @@
              ProcessHelper = new PubProcessHelper(CurrentSession);
         }
 
-        private List<BaseRule> GetRulesFromClientRules() {
+        // Upcasts each typed rule to BaseRule, so both owner types return the same list type.
+        private static List<BaseRule> ToBaseRules<TRule>(List<TRule> rules) where TRule : BaseRule
+        {
+            return rules.ConvertAll((x) => (BaseRule)x);
+        }
 
-            // Uses the Name or Id selector. The null-conditional operator makes a missing owner
-            // give a null list rather than an exception here.
-            var clientRules =  (ClientRules)GetRASBaseObjByNameOrID();
-            
-            // ConvertAll upcasts each typed rule to BaseRule, so both owner types return the same
-            // list type.
-            return clientRules?.Assignment.Rules.ConvertAll((x) => (BaseRule)x); 
+        private List<BaseRule> GetRulesFromClientRules()
+        {
+            // Uses the Name or Id selector. A missing owner gives a null list rather than an
+            // exception here.
+            var clientRules = (ClientRules)GetRASBaseObjByNameOrID();
+
+            return clientRules == null ? null : ToBaseRules(clientRules.Assignment.Rules);
         }
 
         private List<BaseRule> GetRulesFromPubItem()
@@ -78,36 +83,42 @@
             // is rejected during validation.
             var pubItem = ProcessHelper.GetPubObjByID(InputModel.Id, Core.RASPubObject.Any, InputModel.SiteId, InputModel.APLock, false);
 
-            return pubItem?.Filter.Rules.ConvertAll((x) => (BaseRule)x);
+            return pubItem == null ? null : ToBaseRules(pubItem.Filter.Rules);
+        }
+
+        // Picks the source of the rules by ObjType. The list is null when the owner was not found.
+        private List<BaseRule> GetOwnerRules()
+        {
+            switch (InputModel.ObjType)
+            {
+                case RuleObjType.PubItem:
+                    return GetRulesFromPubItem();
+                case RuleObjType.ClientPolicy:
+                    return GetRulesFromClientRules();
+               default:
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
+                 
+            }
+        }
+
+        // Returns the first rule with a matching Id; for example, ruleId 3 over rules with Ids
+        // 1, 3 and 5 returns the second one. No match raises ObjectNotFound.
+        private static BaseRule FindRule(List<BaseRule> rules, uint ruleId)
+        {
+            var rule = rules.FirstOrDefault(x => x.Id == ruleId);
+            if (rule == null) throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_OBJECT_NOT_FOUND);
+            return rule;
         }
 
         protected override object BeginProcess()
         {
-            List<BaseRule> rules= null;
-
-
-            switch (InputModel.ObjType)
-            {
-                case RuleObjType.PubItem:
-                    rules = GetRulesFromPubItem();
-                    break;
-                case RuleObjType.ClientPolicy:
-                    rules = GetRulesFromClientRules();
-                    break;
-               default:
-                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
-                 
-            }
+            var rules = GetOwnerRules();
 
             // With RuleId 0 the list is returned as built, which may be null when the owner was
             // not found.
             if (InputModel.RuleId == 0) return rules;
 
-            // Returns the first rule with a matching Id; for example, RuleId 3 over rules with Ids
-            // 1, 3 and 5 returns the second one. No match raises ObjectNotFound.
-            var rule= rules.Where(Rule => Rule.Id == InputModel.RuleId).FirstOrDefault();
-            if (rule == null) throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_OBJECT_NOT_FOUND);
-            return rule;
+            return FindRule(rules, InputModel.RuleId);
         }
     }
 }
